The tests that work the settings dialog each spell out the same things by hand. The HUD click that opens it, frame count included, is repeated in every test that needs it. The dialog's inner pages are written into path after path, and the check that music and sound read as off stands twice in one test. If a page is renamed or the dialog needs longer to open, many lines must change together. State each of these facts once, so the tests read as steps. Every click, wait and check must stay exactly as it is today.

The settings dialog is the most heavily worked dialog in these tests, and its layout is known in too many places. Opening it is always the same call, Click on "HUDScene/Canvas/Settings" with 5, and that call stands four times: twice in the music and sound test, once in the back key test, and once in the test of the rate, privacy and support buttons. Nothing ties the four together, so the number 5 in particular is a fact that has to be kept in step by eye.

The second repetition is in the paths. The constant Settings names the dialog itself, but almost every use of it goes on to one of three pages beneath it: "/Settings", "/ExtraOptions" and "/AdvancedSettings". Those segments are typed inline at each call. The result also reads badly, because Settings + "/Settings/MusicBtn" says the same word twice and leaves the reader to work out which one is the dialog and which one is the page.

The third is the pair of checks that the buttons read "Music - Off" and "Sound - Off". It stands once after the two clicks and again after the second boot of the same save. The two pairs are meant to be the same claim at two moments, that the switches are off and that they are still off, yet only a careful comparison of the lines shows that they really are the same.

I give each of the three pages a constant built from Settings, next to the dialog constants that already exist. SettingsMain, SettingsExtra and SettingsAdvanced are composed with + from a const string, so they are themselves compile-time constants, just as the paths beside them are. If the dialog's prefab name changes, Settings is still the only line to touch, and if a page is renamed, one constant follows it.

For the opening click I add OpenSettings right after the method that opens the leaderboard. That method already sets the pattern of a small static opener which clicks the HUD and leaves the dialog ready for use, so a settings counterpart is where a reader would look. It keeps Click with 5 and nothing more. I considered having it wait for the dialog the way the leaderboard opener waits for its player list, but that would change how many frames run before the next step, and a tidy-up of tests should not alter their timing.

For the repeated pair I add AssertMusicAndSoundOff. It takes no arguments, because both uses ask for exactly the same two texts. A more general helper taking a button name and an expected state could also cover the "Music - On" check, but that check occurs once and is clearer as a plain Assert.Equal than as a call whose parameters have to be decoded. The first Off check sits straight after the clicks and the second straight after the dialog is opened again, and both keep those positions.

Take the music label as an example. Today the path is Settings + "/Settings/MusicBtn/Text", which gives "Canvas/DefaultLayer/SettingsDlg(Clone)/Settings/MusicBtn/Text". With the new constant, SettingsMain is "Canvas/DefaultLayer/SettingsDlg(Clone)/Settings", and appending "/MusicBtn/Text" gives the same string, character for character. The thing to watch is the slash: the constants end without one and every use begins with one, which matches how Settings + "/CloseBtn" is already written.

The same holds on the other pages. Settings + "/ExtraOptions/FacebookBtn" becomes SettingsExtra + "/FacebookBtn", and both give "Canvas/DefaultLayer/SettingsDlg(Clone)/ExtraOptions/FacebookBtn". The one to be careful with is the way back from the extra page: BackBtn belongs to SettingsExtra, while AdvancedBtn, clicked right after it, belongs to SettingsMain. Mixing those two up would compile happily and only fail when the test runs, so I match each segment against its old path rather than going by the button's name.

The close button stays on Settings itself. It hangs directly under the dialog and not under any page, so "/CloseBtn" appended to the dialog constant is already the right way to say it. The checks that the dialog is present or gone also look for the dialog as a whole, and they keep using Settings for the same reason. That leaves a simple rule: the plain constant for the dialog, a page constant for anything on a page.

I leave the yes and no buttons of the Facebook question alone, although they are also spelled inline. They belong to a different dialog, the one named by Generic, and the back key tests use it for a question that has nothing to do with settings. Folding it in would stretch this into a general tidy of all dialog paths, and each of those paths is short and says plainly what is being pressed. The lines around the Facebook question therefore change only where they name a settings page.

One cost is that a failed Off check is now raised inside the shared method. The stack trace still contains the calling line in the test, and the expected text says whether it is music or sound that is wrong, so finding the cause takes no more work than before. What improves is that the two moments can no longer drift apart: whoever sharpens the claim sharpens it for the fresh switch and for the reloaded save together.

No new test case is called for, since the cases themselves are the subject here and none of them gains or loses a check. What should be pinned down is that the three tests involved still press the same buttons in the same order, and this can be confirmed by comparing the composed paths and then running the class. The names are private to the class, so nothing outside it can depend on them. The two new methods are static because they need nothing from the instance, in line with the opener they sit beside.

@@ -38,6 +38,13 @@
         private const string Settings = "Canvas/DefaultLayer/SettingsDlg(Clone)";
         private const string Generic = "Canvas/DefaultLayer/BeldabexGenericDlgUD(Clone)";
         /// <summary>
+        /// The pages inside the settings dialog: the one it opens on, the one behind its More
+        /// button and the one behind its Advanced button.
+        /// </summary>
+        private const string SettingsMain = Settings + "/Settings";
+        private const string SettingsExtra = Settings + "/ExtraOptions";
+        private const string SettingsAdvanced = Settings + "/AdvancedSettings";
+        /// <summary>
         /// The rank cell path carries no row index, so it matches whichever rank cell
         /// GameObject.Find returns first.
         /// </summary>
@@ -160,6 +167,19 @@
             Assert.True(PlayerLoop.RunUntil(() => GameObject.Find(Leaderboard + "/Players") != null, 1500), "the leaderboard lists the league");
             // A few frames let the list fill its rows before Rows reads them.
             PlayerLoop.RunFrames(5);
+        }
+
+        private static void OpenSettings()
+        {
+            // The settings button on the HUD opens the dialog on its main page.
+            Click("HUDScene/Canvas/Settings", 5);
+        }
+
+        /// <summary>The open settings dialog's main page shows both music and sound switched off.</summary>
+        private static void AssertMusicAndSoundOff()
+        {
+            Assert.Equal("Music - Off", Text(SettingsMain + "/MusicBtn/Text"));
+            Assert.Equal("Sound - Off", Text(SettingsMain + "/SoundBtn/Text"));
         }
 
         /// <summary>
@@ -306,17 +326,16 @@
             using (GameServer.Start(DataPath))
             {
                 Player player = BootToGarden("me", true);
-                Click("HUDScene/Canvas/Settings", 5);
+                OpenSettings();
                 // The settings page shows the application version and the player's ID with fixed
                 // prefixes.
-                Assert.Equal("Version: " + Application.version, Text(Settings + "/Settings/Version"));
-                Assert.Equal("Player ID: " + player.playerID, Text(Settings + "/Settings/PlayerID"));
-                Assert.Equal("Music - On", Text(Settings + "/Settings/MusicBtn/Text"));
-
-                Click(Settings + "/Settings/MusicBtn");
-                Click(Settings + "/Settings/SoundBtn");
-                Assert.Equal("Music - Off", Text(Settings + "/Settings/MusicBtn/Text"));
-                Assert.Equal("Sound - Off", Text(Settings + "/Settings/SoundBtn/Text"));
+                Assert.Equal("Version: " + Application.version, Text(SettingsMain + "/Version"));
+                Assert.Equal("Player ID: " + player.playerID, Text(SettingsMain + "/PlayerID"));
+                Assert.Equal("Music - On", Text(SettingsMain + "/MusicBtn/Text"));
+
+                Click(SettingsMain + "/MusicBtn");
+                Click(SettingsMain + "/SoundBtn");
+                AssertMusicAndSoundOff();
                 // GetBoolean defaults to true here, so false means the setting was saved as off.
                 Assert.False(player.Settings.GetBoolean("music", true));
                 Assert.False(player.Settings.GetBoolean("sfx", true));
@@ -325,14 +344,14 @@
                 Assert.Contains("AudioMixer MasterMixer: music_volume = -80", m_log);
 
                 // A mistake: Connect, then No; then Connect and Yes: the Facebook stand-in answers cancelled.
-                Click(Settings + "/Settings/MoreBtn");
-                Click(Settings + "/ExtraOptions/FacebookBtn");
+                Click(SettingsMain + "/MoreBtn");
+                Click(SettingsExtra + "/FacebookBtn");
                 Assert.Equal("Facebook", Text(Generic + "/Title"));
                 Click(Generic + "/YesNo/NoBtn");
-                Click(Settings + "/ExtraOptions/FacebookBtn");
+                Click(SettingsExtra + "/FacebookBtn");
                 Click(Generic + "/YesNo/YesBtn", 60);
                 Assert.Null(GameObject.Find(Generic));
-                Assert.Equal("Connect", Text(Settings + "/ExtraOptions/FacebookBtn/Text"));
+                Assert.Equal("Connect", Text(SettingsExtra + "/FacebookBtn/Text"));
                 Assert.False(Singleton<Alvotia.Social.SocialManager>.Instance.IsLoggedIn);
                 Click(Settings + "/CloseBtn");
                 Assert.Null(GameObject.Find(Settings));
@@ -341,9 +360,8 @@
                 // both still off.
                 PlayerLoop.RunFrames(200);
                 player = BootToGarden("me", false);
-                Click("HUDScene/Canvas/Settings", 5);
-                Assert.Equal("Music - Off", Text(Settings + "/Settings/MusicBtn/Text"));
-                Assert.Equal("Sound - Off", Text(Settings + "/Settings/SoundBtn/Text"));
+                OpenSettings();
+                AssertMusicAndSoundOff();
             }
         }
 
@@ -394,7 +412,7 @@
                 Assert.False(PlayerLoop.QuitRequested);
 
                 // Over an open dialog it asks the same; a second press (a mistake) asks nothing more.
-                Click("HUDScene/Canvas/Settings", 5);
+                OpenSettings();
                 // Two presses queued before any frame runs: only one question dialog exists, and
                 // it hides the open settings.
                 Input.QueueKeys(KeyCode.Escape);
@@ -440,17 +458,17 @@
             using (GameServer.Start(DataPath))
             {
                 BootToGarden("me", true);
-                Click("HUDScene/Canvas/Settings", 5);
-                Click(Settings + "/Settings/MoreBtn");
-                Click(Settings + "/ExtraOptions/RateUsBtn");
+                OpenSettings();
+                Click(SettingsMain + "/MoreBtn");
+                Click(SettingsExtra + "/RateUsBtn");
                 // Each settings button's effect is checked by the URL it logs through
                 // Application.OpenURL.
                 Assert.Contains("Application.OpenURL: http://store.example/apps/details?id=com.example.beldabex", m_log);
-                Click(Settings + "/ExtraOptions/BackBtn");
-                Click(Settings + "/Settings/AdvancedBtn");
-                Click(Settings + "/AdvancedSettings/PrivacyPolicyBtn");
+                Click(SettingsExtra + "/BackBtn");
+                Click(SettingsMain + "/AdvancedBtn");
+                Click(SettingsAdvanced + "/PrivacyPolicyBtn");
                 Assert.Contains("Application.OpenURL: http://www.studio.example/privacy-policy/", m_log);
-                Click(Settings + "/AdvancedSettings/SupportBtn");
+                Click(SettingsAdvanced + "/SupportBtn");
                 // Only the start of the support URL is checked, so anything after the subject is
                 // free.
                 Assert.Contains(m_log, l => l.StartsWith("Application.OpenURL: mailto:support%40studio.example?subject=Garden%20help"));
